Exporting and then bulk-editing calendar entries breaks as soon as a value contains a line break or a tab, which is common in the 内容 (description) field. Such a value is written raw into the tab-separated text. When that text is read back, it splits into extra cells or extra rows. In update mode this quietly cuts descriptions short and marks the entries for sync, and shifted cells can land in the wrong fields.

Exported text should read back as the same cells, so an unedited export imports as "no change". A quoted cell that is never closed should be refused before any entry is touched.

The form writes calendar entries as tab-separated text in `BtnShow_Click` and reads that text back in `BtnInput_Click`. The writer appends `getcd(cd, idx)` straight into the StringBuilder, separating cells with "\t" and rows with "\r\n". The reader splits the whole text on "\r\n" and "\n", then splits each line on "\t". Nothing marks where a value ends, so the two sides only agree when no value contains a tab or a line break.

Descriptions (`cd.data`, the 内容 column) routinely contain line breaks, and a title or place can contain a tab pasted from elsewhere. Take an entry with key "k1", title "定例" and 内容 "会議\r\n資料持参", exported with the columns キー, タイトル, 内容. The text today is "k1\t定例\t会議\r\n資料持参\r\n". On input in update mode this becomes two rows. The first row carries 内容 "会議". That differs from the stored value, so `setcd` truncates the description and the entry is marked `int_3_update`. The second row, "資料持参", is treated as a key that matches nothing.

With the default column order, where 削除追加フラグ comes first and 内容 last, it is worse. The orphan line has one cell at index 0, whose header index is 10. No check fires, and in the second pass `keyidx >= cols.Length` skips it. The truncation therefore happens with no message at all, and `threadadd` pushes the shortened description to the server.

A tab has the opposite effect. A title "A\tB" becomes two cells, and every later cell on that row shifts one column right. A time can then fail validation, or a value can land in the wrong field.

The fix has to make export and input agree on cell boundaries. I considered two approaches. The first is backslash escapes (\t, \n, \\), which would be simple to split. But it changes the meaning of every backslash in text people already keep or paste, for example a path in a description. The second is the familiar spreadsheet convention: a cell that starts with a double quote runs until the matching quote, and a doubled quote inside it stands for one quote. This leaves every value without a tab, line break or leading quote byte-for-byte as it is today. Existing exports and hand-typed tables read exactly as before, and only cells that were already broken or that begin with a quote change shape. I take the quoting approach.

On the writing side, a small `quote` helper wraps a value in quotes only when it contains '\t', '\r' or '\n', or when it starts with '"'. Inside the quotes, every quote is doubled. The leading-quote case is needed for the round trip: a plain title like "\"速報" must not be mistaken for the start of a quoted cell when read back. Null and empty values pass through unchanged, so `sb.Append` still receives what it did before for them. The date branch in `BtnShow_Click` needs no quoting, because `ToString(comboBox1.Text)` with the offered formats cannot produce a tab or a line break. Header names are the fixed column names and also stay raw.

On the reading side, splitting line by line cannot work, because a quoted cell may span lines. I therefore replace the two `Split` calls with one pass over the whole text, `parseRows`, which returns a list of cell arrays. It keeps the old separators exactly. A row ends at "\n" or at "\r\n", and a lone '\r' stays part of the value, as it did with the old split. A cell ends at '\t'. A quote only opens quoting at the very start of a cell. Any text after a closing quote is appended to the same cell rather than rejected, which is lenient but predictable.

The final row is always added, even when empty, so a trailing "\r\n" still yields a last row with a single empty cell, as `Split` did. An empty text box still yields one header row with one empty cell.

If the text ends while a quote is still open, `parseRows` returns null. `BtnInput_Click` then shows "引用符が閉じられていません。" and returns before the first pass. This is in line with the method's rule that a bad row leaves the data untouched. Silently swallowing the rest of the text into one cell would instead overwrite a field with several rows' worth of content. This message is the one new thing a user can see besides the changed export of affected cells.

`BtnInput_Click` itself keeps its structure, with the `ary[i]` uses switched to `rows[i]`. The two checks of `ary[i].Length > 0` become `isEmptyRow(cols)`, which is true when the row has exactly one empty cell, the shape an empty line gives. A line holding only a tab was non-empty before and still is, because it parses to two cells. A row holding only `""` now counts as empty, which is harmless.

Row numbers in the messages now count rows rather than physical lines. They match the old numbers whenever no quoted cell spans lines, so I update the comment that says the header is row 0. The `BtnInput_Click` summary also has to say that the first row, not the first line, is the header and that quoted cells are honoured.

After the change, the same entry exports as "k1\t定例\t\"会議\r\n資料持参\"\r\n". Parsing gives the cells "k1", "定例" and "会議\r\n資料持参". The `getcd` comparison finds every field equal, `bchg` stays false and no sync starts. For a title "A\tB", the cell becomes "\"A\tB\"" and reads back as one cell, so the later columns stay aligned. A title written as "say \"hi\"" does not start with a quote, so it is left raw and reads back unchanged.

The one compatibility cost falls on an old export in which some cell happens to begin with a quote. That cell is now taken as quoted. If it is never closed, the input stops with the new message instead of writing anything. This is preferable to silently merging rows.

`BtnExport_Click` goes through `BtnShow_Click`, so saved files gain the same quoting. `BtnImport_Click` just loads text into the box, so it needs nothing. `getidx`, `getcd`, `setcd`, `addcd` and the stored `filelistview` format are untouched. Code that constructs and disposes the form therefore behaves as before.

A test should pin down the round trip. An entry whose 内容 holds "\r\n", and whose title holds a tab, is shown with the default columns and then input in 更新 mode: afterwards the entry's status must be unchanged and its 内容 intact. A second case should input text with an unterminated quote and assert that no entry changes status. A third should check that an ordinary export containing no special characters is byte-identical to what is produced today.

@@ -302,7 +302,9 @@
                             }
                             else
                             {
-                                sb.Append(getcd(cd, idx));
+                                // Values holding a tab, a line break or a leading quote are quoted
+                                // so they stay one cell when the text is read back.
+                                sb.Append(quote(getcd(cd, idx)));
                             }
                         }
                     }
@@ -426,6 +428,101 @@
         }
 
         /// <summary>
+        /// Quotes a cell for the tab-separated text when it holds a tab or a line break, or starts
+        /// with a double quote, doubling any quotes inside. Other values are written as they are.
+        /// </summary>
+        private static string quote(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.IndexOfAny("\t\r\n".ToCharArray()) < 0 && !value.StartsWith("\""))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits the text into rows of cells. Rows end at "\r\n" or "\n" and cells at tabs, except
+        /// inside a cell that starts with a double quote: there tabs and line breaks belong to the
+        /// value, a doubled quote stands for one quote, and the next single quote ends the quoting.
+        /// Returns null when a quoted cell is never closed.
+        /// </summary>
+        private static List<string[]> parseRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+            bool cellStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        sb.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        sb.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                    continue;
+                }
+                if (c == '"' && cellStart)
+                {
+                    quoted = true;
+                    cellStart = false;
+                    continue;
+                }
+                // A lone "\r" is not a row end, as with the split on "\r\n" and "\n".
+                bool crlf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (c == '\t' || c == '\n' || crlf)
+                {
+                    cells.Add(sb.ToString());
+                    sb.Length = 0;
+                    cellStart = true;
+                    if (c != '\t')
+                    {
+                        rows.Add(cells.ToArray());
+                        cells.Clear();
+                        if (crlf)
+                        {
+                            i++;
+                        }
+                    }
+                    continue;
+                }
+                sb.Append(c);
+                cellStart = false;
+            }
+            if (quoted)
+            {
+                return null;
+            }
+            // The last row is always added, so a trailing line break leaves one empty row.
+            cells.Add(sb.ToString());
+            rows.Add(cells.ToArray());
+            return rows;
+        }
+
+        /// <summary>
+        /// A row read from an empty line; such rows are skipped on input.
+        /// </summary>
+        private static bool isEmptyRow(string[] cols)
+        {
+            return cols.Length == 1 && cols[0].Length == 0;
+        }
+
+        /// <summary>
         /// Accepts 8-character yyyyMMdd or 10-character yyyy/MM/dd and returns yyyyMMdd; any other
         /// length or a parse failure gives null.
         /// </summary>
@@ -456,23 +553,29 @@
         /// <summary>
         /// Two passes over the pasted text: the first checks every row and returns on the first
         /// error before anything is changed, so a bad row leaves the data untouched; the second
-        /// applies the rows. The first line is the header, whose column names map to field indexes
-        /// through getidx.
+        /// applies the rows. The first row is the header, whose column names map to field indexes
+        /// through getidx. Cells quoted on export are read back as one cell each, so values with
+        /// tabs or line breaks keep their place.
         /// </summary>
         private void BtnInput_Click(object sender, EventArgs e)
         {
-            string[] ary;
-            ary = textBox1.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string[]> rows = parseRows(textBox1.Text);
+            if (rows == null)
+            {
+                MessageBox.Show("引用符が閉じられていません。");
+                return;
+            }
             int[] idxs = null;
             int keyidx = -1;
             int stidx = -1;
             bool bchg = false;
 
-            for (int i = 0; i < ary.Length; i++)
-            {
-                string[] cols = ary[i].Split("\t".ToCharArray());
-                // Only the first line is a header; stidx marks the first data row. Row numbers in
-                // the messages count the header as row 0.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] cols = rows[i];
+                // Only the first row is a header; stidx marks the first data row. Row numbers in
+                // the messages count the header as row 0 and count rows, so a quoted value that
+                // spans lines still counts once.
                 if (idxs == null)
                 {
                     idxs = new int[cols.Length];
@@ -486,7 +589,7 @@
                     }
                     stidx = i + 1;
                 }
-                else if (ary[i].Length > 0)
+                else if (!isEmptyRow(cols))
                 {
                     for (int j = 0; j < cols.Length && j < idxs.Length; j++)
                     {
@@ -533,9 +636,9 @@
                 return;
             }
 
-            for (int i = stidx; i < ary.Length; i++)
-            {
-                string[] cols = ary[i].Split("\t".ToCharArray());
+            for (int i = stidx; i < rows.Count; i++)
+            {
+                string[] cols = rows[i];
                 // When keyidx is -1 (add mode without a key column) this never skips.
                 if (keyidx >= cols.Length)
                 {
@@ -553,7 +656,7 @@
                 ArrayList arydata = ((clsDates)htMain["aryData_MainData"]).aryData;
                 if (cmbUpdate.Text.Equals("追加"))
                 {
-                    if (ary[i].Length > 0)
+                    if (!isEmptyRow(cols))
                     {
                         bchg = true;
                         addcd(cols, idxs, i);
